The cell class states several of its rules more than once. Each of the ten property setters spells out the same store-then-notify steps, so a new property can easily miss one. Both comparison methods carry their own null rule. Every construction first applies the default values, including a freshly generated CellID, even when the caller supplies its own. State each rule in one place. Property values, change notices after construction, defaults and sort order must stay as they are. An ID should be generated only for a cell created without one, and construction should set each starting value once.

The ten setters, from RowIndex to Contents, all have the same body. Each assigns value to its backing field and then calls OnPropertyChanged with the property's name as a string. The field, its type and the name differ; the steps and their order do not. That order matters, because a handler that reads the property back during the notice has to see the new value. Today that rule is kept ten times by hand.

The weakness is in maintenance, not in a wrong result. Someone who adds another property copies a neighbouring setter and has three things to adapt: the field, the name, and the habit of notifying after the assignment. If the notifying call is forgotten, the code still compiles and a bound view simply goes stale. I want the sequence to exist once, so that a setter only says which field and which name it concerns.

A small private generic method, SetField, fits this. It takes the field by reference, the new value and the property name, stores the value and calls OnPropertyChanged. One generic method covers int, string, double and the two interface types without casts or boxing, and the type argument is inferred from the field in every call. It still goes through the virtual OnPropertyChanged, so a derived class that overrides that method keeps its hook.

The tempting extra step is to skip the notice when the new value equals the old one, which many helpers of this shape do. I leave that out. At present, setting X to 12.5 on a cell that already has X at 12.5 raises PropertyChanged for X again, and a view may lean on that to refresh. With SetField, the second assignment stores 12.5 and raises the notice exactly as before. A comment in the helper says so, because otherwise the next reader may take the missing comparison for an oversight.

I also keep the property names as explicit strings. Having the compiler fill in the caller's name would shorten the setters a little more, but it depends on the framework version the project targets, which I would have to check first. The strings are already the convention here, and each one now sits on the same line as the field it belongs to, so a mismatch is easy to spot.

The constructors repeat themselves in another way. The parameterless one assigns seven defaults, and the seven-value one chains to it with this() before assigning its own arguments. The comment in the parameterless constructor admits the result: the other constructors' values replace the defaults, and a generated CellID survives only when the default constructor is used directly. Every other construction therefore asks for an ID and throws it away.

Turning the chain around removes that. The parameterless constructor passes its defaults to the seven-value one: a generated ID, an empty layout ID, zero for X, Y and rotation, and 100 for width and height. The seven-value constructor no longer chains to anything in the class. Its parameters are exactly the seven values the defaults cover, so nothing is left unset by losing the detour. RowIndex, BottleType and Contents are not among the defaults today either, so they keep starting at 0, null and null.

Take a cell built with ID "A1", layout "L1", position 10 and 5, rotation 90 and size 80 by 300. Today it briefly holds a generated ID, an empty layout ID, zeros and 100 by 100, and then takes the given values. With the chain reversed it goes straight to "A1", "L1", 10, 5, 90, 80 and 300. The finished cell is the same. A cell built without arguments still ends up with a generated ID at 0,0, unrotated and 100 by 100 pixels.

Two side effects do change, and I accept both. Galrador.Utils.GenID runs only for cells created without arguments, so any counter or random sequence behind it advances less often; it probably just returns a unique string, but that is worth checking. Also, a derived class that overrides OnPropertyChanged sees one call for each starting value instead of two for the seven-value path. Ordinary subscribers notice nothing, since nobody can attach to the event before the constructor has finished.

The callers I know of fit this. The layout window creates a cell with an object initializer and afterwards sets position and size from the bottle, and the cell contents window uses a parameterless cell as its property default; both still go through the parameterless constructor. The places that copy existing cells supply an ID already, so they only lose the wasted one.

The last repetition is in the comparisons. CompareTo(object) casts to ICellarCell, returns 1 when the result is null, and otherwise calls the typed overload. The typed overload begins with the very same null test and the very same 1. The first check is redundant, so the object version can hand the result of the cast straight over. The cast expression has the static type ICellarCell, so overload resolution picks the typed method and there is no risk of the object version calling itself.

For a null argument, or a plain string such as "abc", the present code stops at the first check and returns 1. Afterwards the cast yields null, the typed method receives it and its own check returns 1. I reword the comment in the object version so that it says where the decision is made. Throwing on a foreign type would be closer to the usual IComparable convention, but it would change what a mixed sort does today, and that is not the aim here.

Within the typed comparison, the separately declared ret and the second assignment to it add nothing. X is compared first, and Y decides only when X gives 0. A cell at 10,5 against one at 10,8 gets 0 for X and then -1 for Y, both now and afterwards; against a cell at X 4 it gets 1 without looking at Y. The worked example in the comment stays correct, so I leave its wording alone.

Tests should pin down the behaviour that must survive. For each of the ten properties, one assignment should raise exactly one notice with the right name, the handler should already read the new value, and assigning an equal value should raise again. A parameterless cell should have a non-empty CellID and the 100 by 100 size, while a cell built from seven values should keep all seven. For ordering, the cases are null, a non-cell object, differing X, and equal X with differing Y.

@@ -25,21 +25,13 @@
 		public int RowIndex
 		{
 			get { return _rowIndex; }
-			set
-			{
-				_rowIndex = value;
-				OnPropertyChanged("RowIndex");
-			}
+			set { SetField(ref _rowIndex, value, "RowIndex"); }
 		}
 
 		public string CellID
 		{
 			get { return _cellId; }
-			set
-			{
-				_cellId = value;
-				OnPropertyChanged("CellID");
-			}
+			set { SetField(ref _cellId, value, "CellID"); }
 		}
 
 		/// <summary>
@@ -48,11 +40,7 @@
 		public string LayoutID
 		{
 			get { return _layoutId; }
-			set
-			{
-				_layoutId = value;
-				OnPropertyChanged("LayoutID");
-			}
+			set { SetField(ref _layoutId, value, "LayoutID"); }
 		}
 
 		/// <summary>
@@ -61,11 +49,7 @@
 		public double X
 		{
 			get { return _x; }
-			set
-			{
-				_x = value;
-				OnPropertyChanged("X");
-			}
+			set { SetField(ref _x, value, "X"); }
 		}
 
 		/// <summary>
@@ -74,11 +58,7 @@
 		public double Y
 		{
 			get { return _y; }
-			set
-			{
-				_y = value;
-				OnPropertyChanged("Y");
-			}
+			set { SetField(ref _y, value, "Y"); }
 		}
 
 		/// <summary>
@@ -87,11 +67,7 @@
 		public double Rotation
 		{
 			get { return _rotation; }
-			set
-			{
-				_rotation = value;
-				OnPropertyChanged("Rotation");
-			}
+			set { SetField(ref _rotation, value, "Rotation"); }
 		}
 
 		/// <summary>
@@ -100,11 +76,7 @@
 		public double Width
 		{
 			get { return _width; }
-			set
-			{
-				_width = value;
-				OnPropertyChanged("Width");
-			}
+			set { SetField(ref _width, value, "Width"); }
 		}
 
 		/// <summary>
@@ -113,11 +85,7 @@
 		public double Height
 		{
 			get { return _height; }
-			set
-			{
-				_height = value;
-				OnPropertyChanged("Height");
-			}
+			set { SetField(ref _height, value, "Height"); }
 		}
 
 		/// <summary>
@@ -126,11 +94,7 @@
 		public Shared.IWineBottle BottleType
 		{
 			get { return _bottleType; }
-			set
-			{
-				_bottleType = value;
-				OnPropertyChanged("BottleType");
-			}
+			set { SetField(ref _bottleType, value, "BottleType"); }
 		}
 
 		/// <summary>
@@ -139,29 +103,17 @@
 		public Shared.IWine Contents
 		{
 			get { return _contents; }
-			set
-			{
-				_contents = value;
-				OnPropertyChanged("Contents");
-			}
+			set { SetField(ref _contents, value, "Contents"); }
 		}
 
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		public ObservableCellarCell()
-		{
-			// The other constructors chain here, so this runs on every construction. Their own
-			// values then replace these defaults, which means a generated CellID is kept only when
-			// the default constructor is used directly.
-			CellID = Galrador.Utils.GenID(true);
-			LayoutID = string.Empty;
-			X = 0.0d;
-			Y = 0.0d;
-			Rotation = 0.0d;
-			// A new cell is 100 by 100 pixels until it is given other values.
-			Width = 100.0d;
-			Height = 100.0d;
+			: this(Galrador.Utils.GenID(true), string.Empty, 0.0d, 0.0d, 0.0d, 100.0d, 100.0d)
+		{
+			// Only this constructor generates a CellID; the others are given one. A new cell sits
+			// at 0,0 without rotation and is 100 by 100 pixels until it is given other values.
 		}
 
 		/// <summary>
@@ -190,7 +142,6 @@
 		/// </summary>
 		public ObservableCellarCell(string cellId, string layoutId, double x, double y, double rotation,
 			double width, double height)
-			: this()
 		{
 			this.CellID = cellId;
 			this.LayoutID = layoutId;
@@ -224,6 +175,16 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Stores a new value in a property's field, then raises PropertyChanged for that property
+		/// </summary>
+		private void SetField<T>(ref T field, T value, string strPropertyName)
+		{
+			// The notice is raised on every set, even when the new value equals the old one.
+			field = value;
+			OnPropertyChanged(strPropertyName);
+		}
+
 		protected virtual void OnPropertyChanged(string strPropertyName)
 		{
 			// With no subscribers the event is null and nothing is raised. This is always so while
@@ -262,20 +223,13 @@
 
 		public int CompareTo(object obj)
 		{
-			// A null object, or one that is not an ICellarCell, counts as smaller, so this cell
-			// sorts after it.
-			Shared.ICellarCell o = obj as Shared.ICellarCell;
-			if(object.ReferenceEquals(o, null))
-			{
-				return 1;
-			}
-			return this.CompareTo(o);
+			// An object that is not an ICellarCell is passed on as null. The typed comparison
+			// counts null as smaller, so this cell sorts after it.
+			return this.CompareTo(obj as Shared.ICellarCell);
 		}
 
 		public int CompareTo(Shared.ICellarCell other)
 		{
-			int ret;
-
 			if(object.ReferenceEquals(other, null))
 			{
 				return 1;
@@ -284,14 +238,8 @@
 			// Example: a cell at X 10, Y 5 compared with one at X 10, Y 8 has equal X, so the Y
 			// comparison decides and returns -1. Compared with a cell at X 4, it returns 1
 			// straight away.
-			ret = this.X.CompareTo(other.X);
-			if(ret != 0)
-			{
-				return ret;
-			}
-
-			ret = this.Y.CompareTo(other.Y);
-			return ret;
+			int ret = this.X.CompareTo(other.X);
+			return ret != 0 ? ret : this.Y.CompareTo(other.Y);
 		}
 	}
 }
